When the card management stand-in fails to start or dies during a test, the helper gives almost nothing to go on. Expect waits its full 60 seconds even though no more output can come, and then says only which line was missing. The process's exit code and standard error are never shown. Send fails with a bare pipe error. A stand-in that never prints its launch URLs is also left running, because the helper is never returned to be disposed. When the stand-in has ended, tests should fail at once and say how it ended and what it printed on standard error, and nothing should be left running.

Today the constructor starts mono on CmsServer.exe and redirects only standard input and standard output. Each output line goes into a BlockingCollection, and when the stream closes the handler simply ignores the null line. Expect loops on TryTake with whatever is left of a 60 second deadline. When nothing matches, it throws an XunitException listing the lines it skipped. Send writes straight to StandardInput. Dispose closes standard input and waits up to 10000 ms before killing the process.

The trouble shows up when the stand-in dies. This probably happens when the port taken from the TcpListener is grabbed by something else between Stop and the server's own bind, or when the executable or the PUK file is missing. The collection is never marked complete, so Expect cannot tell a slow server from a dead one and burns the whole 60 seconds. Standard error is not redirected, so the exception the server probably wrote goes to the test runner's console or nowhere. The exit code is never read. If the stand-in dies before printing "siths://cardmgmt", the message is "the stand-in printed no siths://cardmgmt , but:\n" followed by nothing, after a minute's wait.

The constructor has a second problem. When one of its three Expect calls throws, the object never reaches the caller's using block, so Dispose never runs. A stand-in that is alive but printed something unexpected then probably keeps running, blocked on an open standard input, until the test process ends.

I want the end of standard output to count as a real signal. When OutputDataReceived delivers a null line, I call CompleteAdding on the collection. TryTake on a completed, empty collection returns false right away, so Expect leaves its loop as soon as the buffered lines are used up. A TryTake that is already blocked also wakes up at once. Nothing is ever added after the null line, so CompleteAdding cannot race with Add. I also redirect standard error and collect its lines in a ConcurrentQueue through ErrorDataReceived and BeginErrorReadLine.

A private Ending method builds the extra text. It returns an empty string while the process is still running. Otherwise it reports the exit code and the standard error lines. It calls WaitForExit with 10000 ms once standard output has closed and all its lines have been taken, and with 0 ms otherwise, so a live server never delays it. After a timed wait succeeds, it calls the parameterless WaitForExit, because only that one guarantees the asynchronous standard error handlers have drained. Expect appends this text to its existing message, which keeps its wording and the skipped lines. The only change there is more text when the server is gone. Send checks HasExited first. If the process has exited, Send throws an XunitException that names the line it could not deliver and includes the same ending, instead of an IOException about a broken pipe.

For cleanup, Dispose's body moves into a private Stop. The constructor wraps its Expect calls in a try and on any exception calls Stop and rethrows, so the caller still sees the same exception. Stop now swallows an IOException from closing standard input, because the pipe to a dead process may refuse the flush. The wait-then-kill stays as it is. I do not retry with a new port. A retry would hide the very failure this is meant to expose, and callers would not see which port they got. Restructuring the constructor that far is more than the diagnosis needs.

Take a run where mono cannot open the assembly. Today the constructor blocks 60 seconds and throws "the stand-in printed no siths://cardmgmt , but:\n". With the change, standard output closes almost immediately. Expect returns false from TryTake and throws the same sentence, followed by "the stand-in exited with code" and the nonzero code. Then comes ", printing on standard error:" and whatever mono wrote there. Stop finds the process already gone.

In a second case, the server answers a Send in ClientTests and then crashes. The next cms.Expect("RESPONSE", ...) fails within moments, not a minute, and carries the server's stack trace from standard error.

Healthy runs are unchanged. The launch URLs and both service URLs come out as before. Expect still returns the first matching line. Dispose still closes input and waits up to 10000 ms before killing. A test in CmsStandInTests should pin down two things: an Expect for a line that never comes, made after Dispose, fails well under the deadline and mentions the exit code, and a Send after Dispose throws the XunitException rather than an IOException.

The header comment gains a sentence saying that a stand-in which has ended makes Expect and Send fail at once with its exit code and standard error. Without it, the comment would describe only the happy path.

@@ -3,6 +3,8 @@
  * test on a free loopback port, with the PUK file of the SoftHSM cards: the launch URLs and base URLs
  * it prints at start, the lines it prints after them (Expect), and its standard input (Send).
  * Release undoes CardMgmtManager.Initialize so that the next test may initialize it again.
+ * Once the stand-in has ended, Expect and Send fail at once and tell its exit code and what it printed
+ * on standard error; a stand-in that does not print its launch URLs is stopped before the constructor fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,7 @@
     {
         private readonly Process server;
         private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public CmsStandIn(string mode = "card_admin", params string[] refusedCredentialIds)
         {
@@ -32,14 +35,24 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CmsServer.exe");
             server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} {mode} \"{SoftHsmCard.PukFile}\" {string.Join(" ", refusedCredentialIds)}")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) { output.Add(e.Data); } else { output.CompleteAdding(); } };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
-            CardMgmtLaunchUrl = Expect("siths://cardmgmt");
-            UnblockLaunchUrl = Expect("siths://unblock");
-            Expect("authentication service");
+            try
+            {
+                CardMgmtLaunchUrl = Expect("siths://cardmgmt");
+                UnblockLaunchUrl = Expect("siths://unblock");
+                Expect("authentication service");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
             AuthenticationServiceUrl = $"http://127.0.0.1:{port}/auth/";
             CardMgmtServiceUrl = $"http://127.0.0.1:{port}/cms/";
         }
@@ -52,7 +65,11 @@
 
         public string CardMgmtServiceUrl { get; }
 
-        public void Send(string line) => server.StandardInput.WriteLine(line);
+        public void Send(string line)
+        {
+            if (server.HasExited) { throw new Xunit.Sdk.XunitException($"the stand-in ended before it could read {line}:\n{Ending()}"); }
+            server.StandardInput.WriteLine(line);
+        }
 
         /// <summary>The next line of the stand-in's output that starts with the prefix and holds the text.</summary>
         public string Expect(string prefix, string text = "")
@@ -64,12 +81,25 @@
                 if (line.StartsWith(prefix) && line.Contains(text)) { return line; }
                 skipped.AppendLine(line);
             }
-            throw new Xunit.Sdk.XunitException($"the stand-in printed no {prefix} {text}, but:\n{skipped}");
+            throw new Xunit.Sdk.XunitException($"the stand-in printed no {prefix} {text}, but:\n{skipped}{Ending()}");
         }
 
-        public void Dispose()
+        /// <summary>How the stand-in ended, if it did: its exit code and what it printed on standard error.</summary>
+        private string Ending()
         {
-            server.StandardInput.Close();
+            if (!server.WaitForExit(output.IsCompleted ? 10000 : 0)) { return ""; }
+            server.WaitForExit();
+            var ending = new StringBuilder($"the stand-in exited with code {server.ExitCode}");
+            ending.AppendLine(errors.IsEmpty ? ", printing nothing on standard error" : ", printing on standard error:");
+            foreach (string line in errors) { ending.AppendLine(line); }
+            return ending.ToString();
+        }
+
+        public void Dispose() => Stop();
+
+        private void Stop()
+        {
+            try { server.StandardInput.Close(); } catch (IOException) { }
             if (!server.WaitForExit(10000)) { server.Kill(); }
         }
 
